The image tests read PNG sizes by taking two big-endian ints at fixed byte offsets, without checking that the file is a PNG at all. If a helper ever writes another format or a truncated file, the tests report a made-up size or an index error instead of saying what went wrong. The size reader should refuse anything that does not start like a real PNG, and a case should prove it does. The full-screen shot should be checked at more than one resolution and against a fresh file. Every saved maze slot should be checked, and so should the gap.

PngSize reads the whole file and returns the big-endian ints at bytes 16 and 20. Its comment describes the PNG layout: an 8-byte signature, then the IHDR chunk's length and type, then width and height. Nothing checks that layout. Every size assertion in these tests goes through this helper, so their strength depends on it.

Consider a file that is not a PNG. A text file of 40 ASCII characters gives two large numbers built from letter codes. The assertion then fails with a message about a huge width, which points at the wrong problem. A file of 8 bytes makes AsSpan(16) throw an out-of-range error. A JPEG or BMP long enough gives numbers that could, by chance, look plausible. The screenshot helpers promise PNGs, since the tests name the files ".png", so the reader should hold them to that.

My plan is to make PngSize check the header before it reads the size. It asserts that the file has at least 24 bytes, because the height ends at byte 24. It asserts that the first eight bytes equal the PNG signature, held in a static readonly byte array. It asserts that bytes 12 to 15 read "IHDR" in ASCII. These use the same xunit Assert calls the file already uses, so a bad file fails with a precise message. The ASCII decoding needs System.Text, so I add that using. I could have added a separate validation helper and called it at each site. Putting the check inside PngSize means no current or future size assertion can skip it.

A helper that is meant to reject things needs a case of its own. I add a fact that writes plain text to a ".png" path under Root and expects PngSize to throw. The text is longer than 24 bytes, so it passes the length check and fails on the signature. The fact then writes a file holding only the eight signature bytes and expects another throw, this time from the length check. Assert.ThrowsAny<Exception> covers both, since xunit's assertion failures derive from Exception. Without the new checks, the first file would return nonsense numbers and not throw, so this case is exactly what fails today.

The full-shot test has a related gap. It sets 1920 by 1080, writes "full.png" and reads it back, but it never deletes the file first. A stale file from an earlier run at that resolution would pass even if CaptureScreenShotByFull wrote nothing. Also, checking a single resolution cannot separate "the shot matches the screen" from "the shot is always 1920 by 1080". I make the test a Theory with inline data for 1920 by 1080 and 1280 by 720, and delete the path before capturing. The name already says "screen sized", so the parameters test exactly that claim. The file header says the full shot is written at once, so reading it straight after the call stays correct without a frame.

For the 1280 by 720 case the old test says nothing. The new one expects (1280, 720) in a file that did not exist before the call. For 1920 by 1080 the expectation stays (1920, 1080), but now against a freshly written file whose first bytes really are a PNG signature and an IHDR chunk.

The maze test saves slots 1, 2 and 4. Before the frame it checks the Lua text of slot 1 and that slot 1's picture is absent. After the frame it checks only the size of MazeMap4.png. Slots 1 and 2 never get a picture-size check, and slots 2 and 4 never get a Lua-text check. Nothing confirms that the gap at slot 3 stays empty on disk. That emptiness is what makes "stops at the gap" meaningful, because if a file for slot 3 existed, the load count of (1, 1, 0) would mean something else.

After Frames(1), I loop over 1, 2 and 4. For each slot I assert that the picture is 64 by 32 and that the Lua text equals "print('map N " + dir + "MazeMapN.png 64 32')". This is the same pattern the existing slot-1 assertion shows: path, width and height fill {0}, {1} and {2}. Then I assert that neither MazeMap3.lua nor MazeMap3.png exists. The old single check on MazeMap4.png is covered by the loop, so nothing is loosened. The slot-1 Lua check and the "no picture before the frame" check before Frames(1) stay as they are.

For example, slot 2's files are not checked at all today. With the new lines it must produce "print('map 2 <dir>MazeMap2.png 64 32')" in MazeMap2.lua and a 64 by 32 PNG beside it. With dir built from Application.persistentDataPath plus "/MapData/MazeMap/", the strings are built exactly as the test already builds them for slot 1. So if slot 1 passes today, slots 2 and 4 should pass too, unless the helper really treats them differently, which is what the check is for.

A few edge cases. The length check comes before the signature comparison, so a very short file fails cleanly rather than inside AsSpan. Encoding.ASCII.GetString with offset 12 and count 4 is safe once the length is known to be at least 24. Assert.Equal on two byte arrays compares their contents in xunit, so the signature check is a real comparison, not a reference check. The rect-shot and image tests need no changes beyond gaining the stricter reader. The rect test's (300, 150) and the maze sizes now also prove that the files are PNGs.

Finally, the file's opening comment says PNG sizes are read back from the file header. I adjust that sentence so it also says the signature and IHDR chunk type are checked first, and re-wrap the following lines. The rest of what the comment says about timing stays true.

@@ -1,11 +1,13 @@
 /*
  * Checks the screenshot, maze map and image helpers through the files they write and the log. PNG
- * sizes are read back from the file header; rect shots and maze pictures appear only after a
- * frame, while the full shot and the maze Lua text are written at once.
+ * sizes are read back from the file header once its signature and IHDR chunk type check out;
+ * rect shots and maze pictures appear only after a frame, while the full shot and the maze Lua
+ * text are written at once.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,21 +21,46 @@
         Program.BuildStartScene();
     }
 
+    // The eight bytes every PNG file starts with.
+    static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
     static (int, int) PngSize(string path)
     {
         byte[] png = File.ReadAllBytes(path);
         // A PNG starts with an 8-byte signature and then the IHDR chunk's length and type, so
-        // width and height are the big-endian ints at bytes 16 and 20.
+        // width and height are the big-endian ints at bytes 16 and 20. The signature and the
+        // chunk type are checked first, so a file in another format fails here instead of
+        // giving a made-up size.
+        Assert.True(png.Length >= 24, "too short for a PNG header: " + path);
+        Assert.Equal(PngSignature, png.AsSpan(0, 8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
         return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 
     [Fact]
-    public void CaptureScreenShotByFull_writes_a_screen_sized_PNG()
+    public void PngSize_rejects_files_that_are_not_PNGs()
     {
-        Screen.SetResolution(1920, 1080, false);
+        // Long enough to hold a header, but text instead of the PNG signature.
+        string text = Path.Combine(Root, "text.png");
+        File.WriteAllText(text, "this is plain text and no picture at all");
+        Assert.ThrowsAny<Exception>(() => PngSize(text));
+        // The right signature, but cut off before the IHDR chunk.
+        string cut = Path.Combine(Root, "cut.png");
+        File.WriteAllBytes(cut, PngSignature);
+        Assert.ThrowsAny<Exception>(() => PngSize(cut));
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    public void CaptureScreenShotByFull_writes_a_screen_sized_PNG(int width, int height)
+    {
+        Screen.SetResolution(width, height, false);
         string path = Path.Combine(Root, "full.png");
+        // A shot left from an earlier case must not stand in for this one.
+        File.Delete(path);
         GameSystemHelper.CaptureScreenShotByFull(path);
-        Assert.Equal((1920, 1080), PngSize(path));
+        Assert.Equal((width, height), PngSize(path));
     }
 
     [Fact]
@@ -77,7 +104,15 @@
         Assert.Equal("print('map 1 " + dir + "MazeMap1.png 64 32')", File.ReadAllText(dir + "MazeMap1.lua"));
         Assert.False(File.Exists(dir + "MazeMap1.png"));
         Frames(1);
-        Assert.Equal((64, 32), PngSize(dir + "MazeMap4.png"));
+        // Every saved slot gets its Lua text and a picture of the object's size, and the gap at
+        // 3 gets no files at all.
+        foreach (int index in new[] { 1, 2, 4 })
+        {
+            Assert.Equal((64, 32), PngSize(dir + "MazeMap" + index + ".png"));
+            Assert.Equal("print('map " + index + " " + dir + "MazeMap" + index + ".png 64 32')", File.ReadAllText(dir + "MazeMap" + index + ".lua"));
+        }
+        Assert.False(File.Exists(dir + "MazeMap3.lua"));
+        Assert.False(File.Exists(dir + "MazeMap3.png"));
         GameSystemHelper.LoadMazeEditMapData();
         // Loading all maps stops at the gap, so map 4 runs only when asked for by its index.
         Assert.Equal((1, 1, 0), (Count("map 1 "), Count("map 2 "), Count("map 4 ")));
